Row group captions in StickyTableContainer sit in a band that is as wide as all the scrollable columns together and scrolls away with them. Once a user scrolls a wide table to the right, the group's name leaves the view and nothing in the scrollable half says which group the rows belong to.

Please add an opt-in KeepRowGroupCaptionsInView property, off by default. While it is on, each caption should stay readable near the left edge of the scroller without running past the end of its band. Turning it off, or removing a band, should put the caption back in its normal place.

AddRowGroupCell gives the band the full ScrollableColumnsWidth and places it in the inner grid from column 0 across ScrollableColumnsCount columns. The inner grid is what the horizontal scroller moves, so the band and the caption inside it move as one piece. Nothing in that method reacts to the scroll position afterwards.

That is right for the band's background, which ought to cover every scrollable column. It is wrong for the text. A caption near the start of the band is the first thing to disappear when the user scrolls right, and it disappears exactly when the table is wide enough for the group name to be useful. What remains is an unlabelled stripe.

Take a band 900 wide with a caption whose left edge is at 10 and whose desired width is 120, with no margin. At a horizontal offset of 300 the caption today runs from -290 to -170 relative to the scroller's left edge, so none of it is visible. The behaviour I want is for its left edge to rest a small distance inside the view instead.

I make this an option rather than a new default. FormTable already calls AddRowGroupCell with the band and a row index, and RemoveRowGroupCell with the caption text; both signatures stay as they are. With KeepRowGroupCaptionsInView left at false, no caption's transform is touched anywhere, so existing tables draw their bands as they do now. The only extra work is a little bookkeeping and a handler that returns without doing anything.

The movement itself belongs in a render transform on the TextBlock. Changing the caption's margin on every scroll step would work too, but each change would trigger another measure and arrange of the inner grid while the user is scrolling. Moving the whole Border is no better, because the background would then slide off the columns it is meant to cover. A TranslateTransform moves only the text and leaves layout alone.

To learn about scrolling I attach to ScrollViewer.ScrollChangedEvent through AddHandler on TableScroll. It is a routed event, so this holds whether the scroller is itself a ScrollViewer or merely contains one; it is probably the former, and that is worth checking in a running table. Because the event bubbles, a text editor inside a cell can raise it as well. The handler therefore ignores the offset carried by the event arguments and reads TableScroll.HorizontalOffset, so a scroll inside an editor only recomputes the same position.

The shift should not simply equal the offset. A caption centred in a wide band is outside the view at first and scrolls in naturally, and moving it from the first pixel would keep it out for good. So a caption stays where layout puts it until its left edge comes within 8 of the scroller's left edge, and is held there from then on. If layout places it closer than 8 to begin with, its own smaller distance is used, so no caption jumps while the table is at rest.

With the numbers above, the inset is 8 and the shift at offset 300 is 300 - (10 - 8) = 298. The caption's left edge is then at 308 inside the band, which is 8 inside the view. At offset 1 the same formula gives -1, which is raised to 0, so the caption has not started to move yet.

The other limit is the end of the band. In a very narrow scroller the offset can approach the band's full width, and an unlimited shift would push the text into the empty margin of 34 to the right of the inner grid. The room in the example is 900 - 8 - 130 = 762. At offset 800 the wanted shift of 798 becomes 762, and the caption ends at 892, still 8 short of the band's end. If the caption is wider than the band, the room is negative and the shift is 0.

The widths need some care. A TextBlock that stretches across the band has an ActualWidth equal to the band's, which would leave no room at all, so I use DesiredSize, which follows the text. DesiredSize includes the margin while the layout offset already counts its left part, so I take that part off once. For the band I use the smaller of its own width and the inner grid's width, since the band's Width is fixed when it is placed and columns can be collapsed later. Text centred through TextAlignment inside a stretched block would still be judged by its box; captions are probably left-aligned, but that remains to be checked.

A band added while the table is already scrolled needs separate treatment, because it has no size until the next layout pass and may not cause a scroll event. I listen to its SizeChanged so the caption is placed once real widths exist. I also place it straight away, because a band that was laid out before and comes back at the same size raises no SizeChanged.

I keep a list of the bands that AddRowGroupCell has placed instead of searching the inner grid for a Border with a TextBlock child, as RemoveRowGroupCell does. That search is adequate for one caption text, but header or other cells could probably match the same shape, and moving those would be a bug. RemoveRowGroupCell takes the band off the list, detaches the size handler and, while the option is on, resets the shift, so a band reused later does not carry an old position with it.

Changing the property has to take effect at once and not at the next scroll. The setter therefore places every known caption, which moves them into view when it is turned on and back to a shift of 0 when it is turned off. Setting the value it already has does nothing, so a table that never turns the option on never gets a transform from here.

A test should host a container with a few wide columns and one band, then scroll it. With the option off, the caption's RenderTransform should still be the one it came with. With it on, the caption's left edge should stay 8 from the scroller's edge in the 300 case, stop at 762 in the narrow case, and return to a shift of 0 both after switching off and after RemoveRowGroupCell. A band added while already scrolled, and a centred caption that has not reached the edge, deserve a case each.

@@ -5,7 +5,9 @@
  * cell-level calls are routed by Column.IsSticky. The scroller takes a star-width column in the
  * sticky grid when the first non-sticky column is added, so the order of AddColumn calls decides
  * where it sits. RefreshHighlightsAndScrollCellIntoView highlights a cell across both halves and
- * scrolls it into view on both axes, then runs the caller's callback.
+ * scrolls it into view on both axes, then runs the caller's callback. With
+ * KeepRowGroupCaptionsInView on, the captions of row group bands are shifted against the
+ * horizontal scroll, so they stay readable while the bands themselves move with the columns.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         private static class Constants
         {
             public const int ExtraVerticalScroll = 5;
+            // Space kept between a shifted row group caption and the scroller's left edge, and
+            // between the caption and the end of its band.
+            public const double RowGroupCaptionInset = 8;
         }
         public StickyTableContainer(bool userCanAddAndDeleteRows, Action handleAddRowTouchUp, Action<MouseButtonEventArgs, int> addRowTapped, Action<double, Action> addVerticalScrollOffset) : base(userCanAddAndDeleteRows, handleAddRowTouchUp, addRowTapped)
         {
@@ -40,6 +45,9 @@
             Shadows = new HorizontalShadowForScrollView(TableScroll, 20, 34, "BlackShadow", "WhiteShadow");
             // Starts with no border; adding the first sticky column gives it a bottom line of 1.
             TableBorder.BorderThickness = new Thickness(0, 0, 0, 0);
+            // The event bubbles, so scrolling inside a cell's editor can arrive here as well. The
+            // handler reads the offset from TableScroll and not from the event.
+            TableScroll.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(HandleTableScrollChanged));
         }
 
         private Action<double, Action> AddVerticalScrollOffset { get; set; }
@@ -82,6 +90,29 @@
                 ScrollableTableContainer.ColumnsCount = value;
             }
         }
+        /// <summary>
+        /// The bands placed by AddRowGroupCell that RemoveRowGroupCell has not taken out again.
+        /// </summary>
+        private List<Border> RowGroupBands { get; } = new List<Border>();
+        private bool keepRowGroupCaptionsInView;
+        /// <summary>
+        /// When true, the caption of each row group band is held near the left edge of the scroller
+        /// while the scrollable columns move. When false, which is the default, captions scroll
+        /// away with their bands. A change takes effect at once.
+        /// </summary>
+        public bool KeepRowGroupCaptionsInView
+        {
+            get => keepRowGroupCaptionsInView;
+            set
+            {
+                if (keepRowGroupCaptionsInView == value)
+                {
+                    return;
+                }
+                keepRowGroupCaptionsInView = value;
+                PlaceRowGroupCaptions();
+            }
+        }
         public override bool BackgroundHighlightsEnabled
         {
             get => base.BackgroundHighlightsEnabled;
@@ -216,6 +247,14 @@
         {
             scrollableRowGroupCell.Width = ScrollableColumnsWidth;
             ScrollableTableContainer.Table.AddChild(scrollableRowGroupCell, indexInGrid, 0, 1, ScrollableColumnsCount);
+            RowGroupBands.Add(scrollableRowGroupCell);
+            // A new band has no size before its first layout, so its caption is placed again when
+            // the size is known. A band that is reused at the same size is placed right here.
+            scrollableRowGroupCell.SizeChanged += HandleRowGroupBandSizeChanged;
+            if (KeepRowGroupCaptionsInView)
+            {
+                PlaceRowGroupCaption(scrollableRowGroupCell);
+            }
         }
         /// <summary>
         /// Removes only the first Border whose child TextBlock has exactly this text; if none
@@ -227,7 +266,80 @@
             if (cellToRemove != null)
             {
                 ScrollableTableContainer.Table.Children.Remove(cellToRemove);
-            }
+                if (RowGroupBands.Remove(cellToRemove))
+                {
+                    cellToRemove.SizeChanged -= HandleRowGroupBandSizeChanged;
+                    // The band may be used again, so it does not keep the shift of this position.
+                    if (KeepRowGroupCaptionsInView)
+                    {
+                        MoveRowGroupCaption((TextBlock)cellToRemove.Child, 0);
+                    }
+                }
+            }
+        }
+        private void HandleTableScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            if (KeepRowGroupCaptionsInView)
+            {
+                PlaceRowGroupCaptions();
+            }
+        }
+        private void HandleRowGroupBandSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (KeepRowGroupCaptionsInView)
+            {
+                PlaceRowGroupCaption((Border)sender);
+            }
+        }
+        private void PlaceRowGroupCaptions()
+        {
+            foreach (var band in RowGroupBands)
+            {
+                PlaceRowGroupCaption(band);
+            }
+        }
+        /// <summary>
+        /// Shifts the band's caption to where the current scroll position needs it, or back to its
+        /// normal place when captions are not kept in view.
+        /// </summary>
+        private void PlaceRowGroupCaption(Border band)
+        {
+            if (band.Child is TextBlock caption)
+            {
+                MoveRowGroupCaption(caption, KeepRowGroupCaptionsInView ? GetRowGroupCaptionShift(band, caption) : 0);
+            }
+        }
+        /// <summary>
+        /// The caption stays put until its left edge comes within the inset of the scroller's left
+        /// edge, then follows the scroll until it reaches the end of the band.
+        /// </summary>
+        private double GetRowGroupCaptionShift(Border band, TextBlock caption)
+        {
+            // The layout position leaves out the shift that is already applied.
+            double captionLeft = VisualTreeHelper.GetOffset(caption).X;
+            // DesiredSize follows the text even when the TextBlock is stretched over the band. It
+            // includes the left margin, which captionLeft has counted already.
+            double captionRight = captionLeft + caption.DesiredSize.Width - caption.Margin.Left;
+            // The band keeps its width when columns collapse, so the grid can be the narrower one.
+            double bandWidth = Math.Min(band.ActualWidth, ScrollableTableContainer.Table.ActualWidth);
+
+            double inset = Math.Min(captionLeft, Constants.RowGroupCaptionInset);
+            double wantedShift = TableScroll.HorizontalOffset - (captionLeft - inset);
+            double availableShift = bandWidth - Constants.RowGroupCaptionInset - captionRight;
+            return Math.Max(0, Math.Min(wantedShift, availableShift));
+        }
+        /// <summary>
+        /// Uses a render transform, so scrolling does not cause a new layout of the grid.
+        /// </summary>
+        private void MoveRowGroupCaption(TextBlock caption, double shift)
+        {
+            var transform = caption.RenderTransform as TranslateTransform;
+            if (transform == null)
+            {
+                transform = new TranslateTransform();
+                caption.RenderTransform = transform;
+            }
+            transform.X = shift;
         }
         /// <summary>
         /// Row definitions are added to and removed from both grids with the same height and index,
